The three ways of opening the insurance period dialog, Dopisz, Modyfikuj and Pokaz, each carry their own copy of the same start-up work: remembering the contract and the insurance basis, deciding whether the absence-code controls are visible, and composing the group title and window caption. Changing a caption or the visibility rule today means making the same change three times, and a missed copy would make the modes disagree. Each of these rules should exist once in the form. What users see and what callers get in every mode must stay exactly as it is.

Dopisz, Modyfikuj and Pokaz open the same form for three purposes, and each begins with the same work. They copy nrEwid, typUmowy and nrUmowy out of the contract, keep the contract itself in wybranaUmowa, and store ubezpPodstDodat in podstDodat. They then set Visible on cmbKodAbsencji, txtKodAbsencjiOpis and labelKodAbsencji. Shortly before ShowDialog they all compose groupBox1.Text and the form's Text. The only thing that truly varies in that last part is one word: "dopisywanie", "modyfikacja" or "podgląd".

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. They are already written differently: Dopisz compares ubezpPodstDodat with 'D' three times, once per control, while the other two go through czyDodatkowe. Anyone comparing the methods has to work out that these forms mean the same thing before trusting a change to any of them.

I want two private methods, one for each moment in the sequence. UstawUmoweIPodstawe takes the contract and the basis, stores the five fields and sets the three visibilities. UstawNaglowki takes the operation word and sets both texts. One combined method would not fit well, because the period data is loaded and the koncowaWalidacja flag is cleared between the two moments, and I prefer to leave that order alone.

The other obvious route is to merge Modyfikuj and Pokaz into one loader with a read-only switch, since they fill many of the same controls. I decide against it here. Their differences in what is enabled probably matter, and folding them together would thread a condition through many assignments. The shared start and the captions are common to all three modes without any condition, so they give the clearest gain for the least risk.

One difference has to survive. Modyfikuj and Pokaz also assign txtKodAbsencjiOpis.Enabled from czyDodatkowe, and Dopisz does not do so in this block. If I moved that line into the shared method, adding a period on the 'P' basis would start disabling a control it leaves alone now. So the Enabled assignment stays in the two methods that have it, and czyDodatkowe stays with it, because the absence-code branch that follows needs it as well.

The two rules on the basis character also must not be collapsed into one flag. Visibility asks whether the basis is 'D', while the captions ask whether it is 'P'. For those two values one test is the opposite of the other, but for any third character the present lines hide the absence controls and still write "dodatkowe". Keeping the 'D' test in one method and the 'P' test in the other preserves that, even though such a value is probably never passed.

The statusZatrudn fallback is a tempting neighbour. In Modyfikuj and Pokaz it is a single expression giving 'O' for a null or empty status, while Dopisz goes on to a try block at that point. Joining those would mean replacing exception handling with a test, which deserves its own look. I leave it where it is, so this step only gathers statements that are already equivalent as they stand.

For the caption I keep String.Format rather than plain concatenation. The present code appends the basis text and " - {0}" to this.Text and then formats the result, so any braces in the base caption would be interpreted. Formatting the same composed string in one statement gives the same final text and only drops the intermediate assignment to Text. The caption method reads podstDodat instead of taking the basis again, which is sound because the first shared method has stored it by then; its comment should state that dependency.

Take Modyfikuj with basis 'P' and a base caption of "X". Under the present lines the group reads "Ubezpieczenie z tytułu umowy", Text becomes "X do umowy - {0}" and then "X do umowy - modyfikacja", and the three absence controls are hidden. Under the new lines UstawUmoweIPodstawe stores 'P' and hides the same three controls, and UstawNaglowki("modyfikacja") yields the same group title and the same "X do umowy - modyfikacja".

Now take Pokaz with basis 'D' and the same base caption. Today the controls are visible, the group reads "Ubezpieczenie dodatkowe" and the window "X dodatkowe - podgląd"; afterwards all of that is identical. The lines after the caption that disable txtKodAbsencjiOpis and cmbKodAbsencji still run later, so the preview remains read-only there. A null contract still fails on reading nrEwid, which stays the first access to it. A period without a value in ubezpieczPrzerwa still throws in Modyfikuj and Pokaz before the dialog is shown; the visibilities are merely set a moment earlier, on a form nobody has seen.

Callers need no change. CtrlKPZUS_OKUB calls the three methods with a contract, a basis and an owner window, and their signatures and the returned DialogResult stay as they are. Both new methods are private, so the form offers nothing extra to the outside. The comments about the caption and about the Load handler reading the visibility belong with the rules they explain, so they move along with them.

A test should open the form in each of the three modes with 'P' and with 'D', and pin down the group title, the full caption and whether the absence controls are visible. Because these methods block on ShowDialog, such a test has to inspect the form while it is open. I would also check that the description field's enabled state after Dopisz on the 'P' basis equals its initial state, since that is the one place where careless sharing would change behaviour.

@@ -173,18 +173,7 @@
         /// </summary>
         public DialogResult Dopisz(KPKUPiC wybranaUmowa, char ubezpPodstDodat, IWin32Window oknoRodzica)
         {
-            nrEwid = wybranaUmowa.nrEwid;
-            typUmowy = wybranaUmowa.typUmowy;
-            nrUmowy = wybranaUmowa.nrUmowy;
-            this.wybranaUmowa = wybranaUmowa;
-            
-            podstDodat = ubezpPodstDodat;
-            
-            // The absence-code controls are shown only for 'D'; the Load handler reads this
-            // visibility to decide whether to load the codes.
-            this.cmbKodAbsencji.Visible = (ubezpPodstDodat == 'D');
-            this.txtKodAbsencjiOpis.Visible = (ubezpPodstDodat == 'D');
-            this.labelKodAbsencji.Visible = (ubezpPodstDodat == 'D');
+            UstawUmoweIPodstawe(wybranaUmowa, ubezpPodstDodat);
 
             
             try
@@ -255,14 +244,7 @@
             // absence picker.
             koncowaWalidacja = false;
 
-            this.groupBox1.Text = "Ubezpieczenie " + (ubezpPodstDodat == 'P' ? "z tytułu umowy" : "dodatkowe");
-          
-            // The caption becomes a format string that is then filled. Example: "ZUS ubezpieczenie
-            // " + " do umowy" + " - {0}", formatted with "dopisywanie", reads "ZUS ubezpieczenie
-            // do umowy - dopisywanie".
-            this.Text = this.Text + (ubezpPodstDodat == 'P' ? " do umowy" : " dodatkowe") + " - {0}";
-
-            this.Text = String.Format(this.Text, "dopisywanie");
+            UstawNaglowki("dopisywanie");
             this.ShowDialog(oknoRodzica);
             return this.DialogResult;
 
@@ -278,12 +260,7 @@
         public DialogResult Modyfikuj(KPKUPiC wybranaUmowa, KPKUPiCUZUS wybranyOkres, char ubezpPodstDodat, IWin32Window oknoRodzica)
         {
 
-            this.nrEwid = wybranaUmowa.nrEwid;
-            this.typUmowy = wybranaUmowa.typUmowy;
-            this.nrUmowy = wybranaUmowa.nrUmowy;
-            this.wybranaUmowa = wybranaUmowa;
-
-            this.podstDodat = ubezpPodstDodat;
+            UstawUmoweIPodstawe(wybranaUmowa, ubezpPodstDodat);
             
             bool czyDodatkowe = (ubezpPodstDodat == 'D');
             // ubezpieczPrzerwa is read through .Value, so the period must carry a value here.
@@ -292,10 +269,7 @@
             // Same fallback as in Dopisz, but done with an emptiness check instead of a catch.
             statusZatrudn = String.IsNullOrEmpty(wybranaUmowa.statusZatrudn) ? 'O' : wybranaUmowa.statusZatrudn[0];
 
-            this.cmbKodAbsencji.Visible = czyDodatkowe;
-            this.txtKodAbsencjiOpis.Visible = czyDodatkowe;
             this.txtKodAbsencjiOpis.Enabled = czyDodatkowe;
-            this.labelKodAbsencji.Visible = czyDodatkowe;
 
 
             if (czyDodatkowe)
@@ -335,11 +309,7 @@
             if(ubezpPrzerwa == '0')
                 UtworzTabeleRob();
             koncowaWalidacja = false;
-            this.groupBox1.Text = "Ubezpieczenie " + (ubezpPodstDodat == 'P' ? "z tytułu umowy" : "dodatkowe");
-
-            this.Text = this.Text + (ubezpPodstDodat == 'P' ? " do umowy" : " dodatkowe") + " - {0}";
-
-            this.Text = String.Format(this.Text, "modyfikacja");
+            UstawNaglowki("modyfikacja");
 
             this.ShowDialog(oknoRodzica);
             return this.DialogResult;
@@ -354,74 +324,93 @@
 
             this.podglad = true;
 
+            UstawUmoweIPodstawe(wybranaUmowa, ubezpPodstDodat);
+
+            bool czyDodatkowe = (ubezpPodstDodat == 'D');
+            this.ubezpPrzerwa = wybranyOkres.ubezpieczPrzerwa.Value;
+
+            statusZatrudn = String.IsNullOrEmpty(wybranaUmowa.statusZatrudn) ? 'O' : wybranaUmowa.statusZatrudn[0];
+
+            this.txtKodAbsencjiOpis.Enabled = czyDodatkowe;
+
+
+            if (czyDodatkowe)
+            {
+                this.cmbKodAbsencji.Text = wybranyOkres.kodAbsUbDodat;
+                this.cmbKodAbsencji.KontrolkaOpisu.Enabled = true;
+                this.txtKodAbsencjiOpis.Text = wybranyOkres.opisPrzyczynyUbDod;
+            }
+
+            this.pskKodNFZ.Text = wybranyOkres.kodNFZ;
+            this.pskTytulUbezpieczenia.Enabled = false;
+            this.pskTytulUbezpieczenia.Text = wybranyOkres.kodUbZUS;
+
+            if (wybranyOkres.okresOd.HasValue)
+                this.ideDataUbezpieczeniaOd.Value = wybranyOkres.okresOd.Value;
+
+            this.ideDataUbezpieczeniaOd.Enabled = false;
+
+            if (wybranyOkres.okresDo.HasValue)
+                this.ideDataUbezpieczeniaDo.Value = wybranyOkres.okresDo.Value;
+            this.ideDataUbezpieczeniaDo.Enabled = false;
+
+            this.cmbStatusUbezp.Enabled = false;
+            this.cmbStatusUbezp.SelectedIndex = (wybranyOkres.statusUb.Value.ToString().ToUpper()[0] == 'O' ? 0 : 1);
+
+            if (wybranyOkres.dataDokZglosz.HasValue)
+                this.ideDataDokZgloszenia.Value = wybranyOkres.dataDokZglosz.Value;
+            this.ideDataDokZgloszenia.Enabled = false;
+
+            if (wybranyOkres.dataDokWyrej.HasValue)
+                this.ideDataDokWyrejestrowania.Value = wybranyOkres.dataDokWyrej.Value;
+            this.ideDataDokWyrejestrowania.Enabled = false;
+
+            if (ubezpPrzerwa == '0')
+                UtworzTabeleRob();
+
+            koncowaWalidacja = false;
+            UstawNaglowki("podgląd");
+
+            this.txtKodAbsencjiOpis.Enabled = false;
+            this.cmbKodAbsencji.Enabled = false;
+            this.pskKodNFZ.Enabled = false;
+            
+            this.infraFlexGridRob.AllowEditing = false;
+
+            this.ShowDialog(oknoRodzica);
+            return this.DialogResult;
+
+        }
+
+        /// <summary>
+        /// Common start of every entry method: stores the contract and the insurance basis, and
+        /// shows the absence-code controls only for 'D'. The Load handler reads this visibility to
+        /// decide whether to load the codes.
+        /// </summary>
+        private void UstawUmoweIPodstawe(KPKUPiC wybranaUmowa, char ubezpPodstDodat)
+        {
             this.nrEwid = wybranaUmowa.nrEwid;
             this.typUmowy = wybranaUmowa.typUmowy;
             this.nrUmowy = wybranaUmowa.nrUmowy;
             this.wybranaUmowa = wybranaUmowa;
-
             this.podstDodat = ubezpPodstDodat;
 
             bool czyDodatkowe = (ubezpPodstDodat == 'D');
-            this.ubezpPrzerwa = wybranyOkres.ubezpieczPrzerwa.Value;
-
-            statusZatrudn = String.IsNullOrEmpty(wybranaUmowa.statusZatrudn) ? 'O' : wybranaUmowa.statusZatrudn[0];
-
             this.cmbKodAbsencji.Visible = czyDodatkowe;
             this.txtKodAbsencjiOpis.Visible = czyDodatkowe;
-            this.txtKodAbsencjiOpis.Enabled = czyDodatkowe;
             this.labelKodAbsencji.Visible = czyDodatkowe;
-
-
-            if (czyDodatkowe)
-            {
-                this.cmbKodAbsencji.Text = wybranyOkres.kodAbsUbDodat;
-                this.cmbKodAbsencji.KontrolkaOpisu.Enabled = true;
-                this.txtKodAbsencjiOpis.Text = wybranyOkres.opisPrzyczynyUbDod;
-            }
-
-            this.pskKodNFZ.Text = wybranyOkres.kodNFZ;
-            this.pskTytulUbezpieczenia.Enabled = false;
-            this.pskTytulUbezpieczenia.Text = wybranyOkres.kodUbZUS;
-
-            if (wybranyOkres.okresOd.HasValue)
-                this.ideDataUbezpieczeniaOd.Value = wybranyOkres.okresOd.Value;
-
-            this.ideDataUbezpieczeniaOd.Enabled = false;
-
-            if (wybranyOkres.okresDo.HasValue)
-                this.ideDataUbezpieczeniaDo.Value = wybranyOkres.okresDo.Value;
-            this.ideDataUbezpieczeniaDo.Enabled = false;
-
-            this.cmbStatusUbezp.Enabled = false;
-            this.cmbStatusUbezp.SelectedIndex = (wybranyOkres.statusUb.Value.ToString().ToUpper()[0] == 'O' ? 0 : 1);
-
-            if (wybranyOkres.dataDokZglosz.HasValue)
-                this.ideDataDokZgloszenia.Value = wybranyOkres.dataDokZglosz.Value;
-            this.ideDataDokZgloszenia.Enabled = false;
-
-            if (wybranyOkres.dataDokWyrej.HasValue)
-                this.ideDataDokWyrejestrowania.Value = wybranyOkres.dataDokWyrej.Value;
-            this.ideDataDokWyrejestrowania.Enabled = false;
-
-            if (ubezpPrzerwa == '0')
-                UtworzTabeleRob();
-
-            koncowaWalidacja = false;
-            this.groupBox1.Text = "Ubezpieczenie " + (ubezpPodstDodat == 'P' ? "z tytułu umowy" : "dodatkowe");
-
-            this.Text = this.Text + (ubezpPodstDodat == 'P' ? " do umowy" : " dodatkowe") + " - {0}";
-
-            this.Text = String.Format(this.Text, "podgląd");
-
-            this.txtKodAbsencjiOpis.Enabled = false;
-            this.cmbKodAbsencji.Enabled = false;
-            this.pskKodNFZ.Enabled = false;
-            
-            this.infraFlexGridRob.AllowEditing = false;
-
-            this.ShowDialog(oknoRodzica);
-            return this.DialogResult;
-
+        }
+
+        /// <summary>
+        /// Sets the group title and the window caption, which ends with the given operation name.
+        /// Reads podstDodat, so UstawUmoweIPodstawe must run first.
+        /// </summary>
+        private void UstawNaglowki(string operacja)
+        {
+            bool zUmowy = (podstDodat == 'P');
+            this.groupBox1.Text = "Ubezpieczenie " + (zUmowy ? "z tytułu umowy" : "dodatkowe");
+            // The designer caption is extended into a format string and filled at once.
+            this.Text = String.Format(this.Text + (zUmowy ? " do umowy" : " dodatkowe") + " - {0}", operacja);
         }
 
         /// <summary>
